The catalog tests check paging with a single case: one row per page, second page, name descending. Nothing shows that walking page after page visits every row exactly once, that a short last page comes back short, or what a page past the end reports. Ascending order, an unknown external id, a non-empty In_Name list and filters of different kinds combined are also unchecked. A fault in page offsets or in how conditions join would pass unnoticed. The suite should pin these cases down and keep every existing check as it is.

Today the paging coverage is one query in GetCatalogs_FilterPagesAndOrders. Three rows are filtered by In_ExternalId and Like_Name, ordered "Name desc" and read with Limit 1 and PageNumber 2, and the test expects Juice. That confirms that page numbers start at one and that the offset moves one row per page. It says nothing about a page size above one, where an offset computed as page times limit instead of (page − 1) times limit would show up. It also says nothing about the last, partial page or about asking past the end.

The most useful new check is a walk over every page. I want a fixture with five rows stored out of external-id order, so the order in the answer can only come from the OrderBy clause, "ExternalId asc". The test walks pages from one to the computed page count and collects the external ids. The result must be exactly 1 through 5, with no id repeated or skipped. I make it a Theory over page sizes 1, 2, 3, 5 and 7. These cover a size that divides five, sizes that leave a remainder, one equal to the row count and one larger than it. Xunit is already imported, so InlineData needs nothing new. The collected ids go into a List<long>, which needs System.Collections.Generic added to the usings.

Take limit 2 as an example. The page count is (5 + 2 − 1) / 2, which is 3. The pages should hold 2, 2 and 1 rows, giving ids {1, 2}, {3, 4} and {5}. The per-page size check uses limit for every page but the last, and 5 − limit × (pageCount − 1) for the last. For limit 2 that last size is 5 − 2 × 2 = 1. For limit 7 the page count is 1 and the single page holds 5. If the offset were page × limit, limit 2 would return {3, 4} on page 1 and {5} on page 2. The count check or the final sequence check would then fail.

The page after the last one is the edge case I most want to fix in place. The existing empty-filter case already states the contract for no data. Success stays true, Values is null and the single message text is "data was not retrieved". A page past the end is also a query that matches nothing, so I hold it to that same contract and do not invent a new one. That gives three asserts on the pageCount + 1 request.

I considered a loop that requests pages until Values comes back null. That would hide a controller that returns too few pages, and a broken one could loop forever. Computing the page count from the known row count and asserting each page's size is stricter, and it always ends.

In GetCatalogs_FilterPagesAndOrders I add the mirror image of the descending case. The same three rows are ordered "Name asc" with Limit 2. Page 1 should hold Coffee and Juice, and page 2 only Tea. This checks that the direction word is honoured both ways, and it checks a short last page through a name-based order as well as the id-based one in the Theory. I leave out Like_Name there because the descending case already covers it, and without it the expected set is plainly the three names.

GetCatalog proves the unknown-id contract only for the database id: code "1" and Values null for Id 999. The ExternalId path is a separate lookup, so I add the same checks for ExternalId 999. The fixture rows carry external ids 501 and 502, so 999 matches nothing.

In the filter test the empty In_Name list is covered but a populated one is not. I ask for "O'Brien's tea", "Coffee" and "Water". Rows 2 and 3 should come back and nothing else. This also shows that an apostrophe inside an IN list passes through as data, just as it does in the existing Like_Name case. "Water" names no row, so it also shows that an unmatched member does not break the list.

Combined filters are unchecked too. Every existing call uses one kind of condition, apart from the GreaterThan/LessThan pair, the From/To pair and the IsNull/In_Type pair. I add Type = 2 with Like_Name "tea". Type 2 keeps rows 2 and 3, and of those only "O'Brien's tea" contains "tea", so the answer is 2. I also add From 1 and To 3 with Diff 2, which should give 1 and 3. If conditions were joined with or, the first query would return 2 and 3 and the second would return all four rows. Crossed strict bounds, GreaterThan 3 with LessThan 2, must select nothing, so a swapped comparison would be caught.

The filter helper in that test returns ids in whatever order the controller gives when no OrderBy is set. The existing asserts already rely on that order being ascending, so the new expectations follow the same order.

The header comment lists what the file tests, so it has to name the new coverage. That is combined filters, ordering in both directions, a walk over all pages and the empty page past the end. Otherwise the comment would understate the file.

No existing assertion is touched. The injection refusal, the dependency map check and every filter expectation stay exactly as they are. Each Theory case gets a fresh instance and therefore empty tables from DbTest, so the five rows the Theory inserts do not collide with other tests.

@@ -1,10 +1,12 @@
 /*
  * Tests the catalog controller against rows written straight into food_beverage_catalogs: lookup
- * by id or external id, list filters, paging and ordering, and refusal of an order clause that
- * carries extra SQL, plus a check that every contract in DIServices' sync dependency map resolves
- * from the built provider. Each test starts from the empty tables that DbTest leaves, so only the
- * catalogs inserted in the test exist.
+ * by id or external id, list filters alone and combined, ordering in both directions, paging that
+ * visits every row exactly once for any page size, the empty answer for a page past the last one,
+ * and refusal of an order clause that carries extra SQL, plus a check that every contract in
+ * DIServices' sync dependency map resolves from the built provider. Each test starts from the
+ * empty tables that DbTest leaves, so only the catalogs inserted in the test exist.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Bralavia.Business.FoodAndBeverage.Adapters.Services;
 using Bralavia.Business.FoodAndBeverage.Domain.Filters;
@@ -45,6 +47,10 @@
             var unknown = controller.GetCatalog(new GetCatalogInDto { Id = 999 });
             Assert.Equal("1", unknown.Messages.Single().Code);
             Assert.Null(unknown.Values);
+            // The same holds for an external id that no row carries.
+            var unknownExternal = controller.GetCatalog(new GetCatalogInDto { ExternalId = 999 });
+            Assert.Equal("1", unknownExternal.Messages.Single().Code);
+            Assert.Null(unknownExternal.Values);
         }
 
         [Fact]
@@ -65,11 +71,62 @@
             });
             Assert.Equal(new[] { "Juice" }, page.Values.Select(v => v.Name));
 
+            // Ascending order turns it around: Coffee, Juice, Tea. With two rows per page the
+            // first page is full and the second holds only the remaining row.
+            Option Ascending(int pageNumber) => new Option { Limit = 2, PageNumber = pageNumber, OrderBy = "Name asc" };
+            var filter = new CatalogFilter { In_ExternalId = new long[] { 1, 2, 3 } };
+            var first = controller.GetCatalogs(new GetListCatalogInDto { Filter = filter, Option = Ascending(1) });
+            Assert.Equal(new[] { "Coffee", "Juice" }, first.Values.Select(v => v.Name));
+            var last = controller.GetCatalogs(new GetListCatalogInDto { Filter = filter, Option = Ascending(2) });
+            Assert.Equal(new[] { "Tea" }, last.Values.Select(v => v.Name));
+
             // An empty result is not a failure: Success stays true while Values is null.
             var none = controller.GetCatalogs(new GetListCatalogInDto { Filter = new CatalogFilter { Name = "Water" } });
             Assert.True(none.Success);
             Assert.Null(none.Values);
             Assert.Equal("data was not retrieved", none.Messages.Single().Text);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(7)]
+        public void GetCatalogs_PagesVisitEveryRowOnce(int limit)
+        {
+            // Five rows stored out of order; walked page by page in ExternalId order they must
+            // give 1 to 5 once each, whether the page size divides five, equals it or exceeds it.
+            Catalog(5, 2, "Water");
+            Catalog(3, 2, "Juice");
+            Catalog(1, 2, "Coffee");
+            Catalog(4, 1, "Drinks");
+            Catalog(2, 2, "Tea");
+            var controller = Get<ICatalogController>();
+            var pageCount = (5 + limit - 1) / limit;
+
+            var seen = new List<long>();
+            for (var pageNumber = 1; pageNumber <= pageCount; pageNumber++)
+            {
+                var page = controller.GetCatalogs(new GetListCatalogInDto
+                {
+                    Option = new Option { Limit = limit, PageNumber = pageNumber, OrderBy = "ExternalId asc" }
+                });
+                Assert.True(page.Success);
+                // Every page but the last is full; the last holds what is left.
+                Assert.Equal(pageNumber < pageCount ? limit : 5 - limit * (pageCount - 1), page.Values.Count());
+                seen.AddRange(page.Values.Select(v => v.ExternalId));
+            }
+            Assert.Equal(new long[] { 1, 2, 3, 4, 5 }, seen);
+
+            // The page after the last one is reported like an empty filter result.
+            var past = controller.GetCatalogs(new GetListCatalogInDto
+            {
+                Option = new Option { Limit = limit, PageNumber = pageCount + 1, OrderBy = "ExternalId asc" }
+            });
+            Assert.True(past.Success);
+            Assert.Null(past.Values);
+            Assert.Equal("data was not retrieved", past.Messages.Single().Text);
         }
 
         [Fact]
@@ -104,6 +161,15 @@
             // PricePoints matches the exact value: the 50-point row and the rows with no price are
             // left out.
             Assert.Equal(new long[] { 3 }, Select(new CatalogFilter { PricePoints = 100 }));
+            // A populated In_Name keeps exactly the listed names, the apostrophe passing as data;
+            // a listed name that no row carries adds nothing.
+            Assert.Equal(new long[] { 2, 3 }, Select(new CatalogFilter { In_Name = new[] { "O'Brien's tea", "Coffee", "Water" } }));
+            // Conditions of different kinds must all hold: of the type 2 rows only row 2 contains
+            // "tea", and within 1 to 3 only 1 and 3 differ from 2.
+            Assert.Equal(new long[] { 2 }, Select(new CatalogFilter { Type = 2, Like_Name = "tea" }));
+            Assert.Equal(new long[] { 1, 3 }, Select(new CatalogFilter { From_ExternalId = 1, To_ExternalId = 3, Diff_ExternalId = 2 }));
+            // Strict bounds that cross leave no row.
+            Assert.Empty(Select(new CatalogFilter { GreaterThan_ExternalId = 3, LessThan_ExternalId = 2 }));
 
             // An OrderBy carrying extra SQL is refused with message code "2" instead of being run.
             var refused = controller.GetCatalogs(new GetListCatalogInDto { Option = new Option { OrderBy = "Name; DROP TABLE accounts" } });
